The export dialog prepares its name and comment boxes with the same limit-then-load sequence written out twice, and the remark about that order sits in the middle of the first. State the sequence and its explanation once, so the two boxes cannot drift apart, with no change in what the user sees.

The form fill treats textEditName and textEditComment alike: each gets a MaxLength call, then its Text from the matching VP4 property. Only the control, the value and the limit differ. The order is deliberate, as the comment says, yet that comment sits between the two statements for the name box while speaking for both. Someone adjusting the comment box could swap its two lines without noticing that the rule applies there as well.

I want one small private method that takes the text box, its text and its limit, sets the limit and then assigns the text. The explanation moves to its summary, where it covers every caller. The fill code then has one line per box, with the value and the limit side by side. The method needs nothing from the form instance, so it can be static. I considered only moving the comment above the first pair, but that leaves the order written out twice. I leave the size combo box that follows alone, because it takes a different setup from a text box.

With a Name of "Alps", the present lines set a limit of 31 on textEditName and then assign "Alps"; the new call does the same two things in the same order. With a Comment of "Test area", textEditComment gets a limit of 63 and then that text, both before and after. The name box is still completed before the comment box is touched. The text parameter accepts null, so a missing value is passed on to Text just as the direct assignment does now.

One small difference is that each VP4 property is read just before its limit is set instead of just after. That should not matter, since Name and Comment are probably plain properties, unaffected by a text box limit. A test should open the dialog with known settings and pin down both texts and the limits of 31 and 63, which would catch swapped arguments. The constructor call in VP4 keeps its form and needs no change.

@@ -100,12 +100,8 @@
       this.simpleButtonOK.DialogResult(this.simpleButtonCancel);
 
       // Initialize fixed controls
-      this.textEditName.MaxLength(31);
-      // The length limits on the name and comment boxes are set before their text is loaded, and
-      // they constrain what the user can type.
-      this.textEditName.Text = this.m_cVP4.Name;
-      this.textEditComment.MaxLength(63);
-      this.textEditComment.Text = this.m_cVP4.Comment;
+      FillTextEdit(this.textEditName, this.m_cVP4.Name, 31);
+      FillTextEdit(this.textEditComment, this.m_cVP4.Comment, 63);
       // Set the Export Size combo box
       this.comboBoxEditSize.DisableTextEditor();
       // The list is filled before SelectedIndex is set because the index refers to a position in
@@ -137,6 +133,16 @@
    }
 
    /// <summary>
+   /// Prepares a header text box. The length limit is set before the text is loaded, and it
+   /// constrains what the user can type.
+   /// </summary>
+   private static void FillTextEdit(TextEdit cTextEdit, string? zText, int iMaxLength)
+   {
+      cTextEdit.MaxLength(iMaxLength);
+      cTextEdit.Text = zText;
+   }
+
+   /// <summary>
    /// This undoes the AppStarting cursor set while the form content was filled.
    /// </summary>
    private void xformExportVP4_Shown(object sender, EventArgs e)
